The LV information only offers the exchange phase as one long caption, such as "D83 GAEB 90 - Angebotsaufforderung". Printout headers and footers often have room only for the short code ("D83") or want the phase name alone. Today every caller would have to cut the caption apart itself. Please make the short code, the format name and the phase name available on their own. They must always agree with the full caption, and they must be empty whenever the full caption is empty. The full caption itself must stay exactly as it is.

Today `DAType` is the only place that knows which exchange phase the loaded file belongs to. It starts with the letter "X" and the format "GAEB XML". It switches to "D" and "GAEB 90" when `MyGAEB.GaebFormatType` is not `GAEBXML`. Then it walks the `IsDA81` to `IsDA86` checks in that order and builds one string of the form letter plus number, a space, the format, " - " and the German phase name. For DA86 it picks "Abrechnung" when `ContainsX86BillMarker()` or `WinGAEBGlobals.LoadingEditableDA86` holds, and "Auftrag" otherwise. When there is no handler, no `MyGAEB`, or no check matches, it returns "".

The problem is that the result comes only as that one caption. The print header data context is built from the `LVInformation` the printer holds, so a header or footer template can only bind to whole properties. It has no way to show "D83" in a narrow footer cell, or the phase name beside the LV name. Other display properties of this class, such as `DocumentName` next to `LVFileName`, already come in a ready-to-show form. The exchange phase is the odd one out.

I want three read-only properties: `DAShortType` for the letter and number, `DAFormatName` for "GAEB XML" or "GAEB 90", and `DAPhaseName` for the German name. Their names have to be public, because templates bind to them by name. Everything else stays private.

The code suggests an obvious alternative. I could move the DA check chain out of `DAType` into a helper that hands back the letter, format, number and phase separately, and then rebuild `DAType` from those parts. That would move the whole chain, including the DA86 branch with its two-way caption, and it would be a much larger rewrite of a getter that works. It would also leave the exact caption text depending on a new join expression that has to reproduce the old spacing character for character. The other option, copying the chain into each new property, would let the parts and the caption drift apart the next time someone adds a phase.

So I derive the parts from `DAType` itself. The caption has a fixed shape that every branch follows: the short code never contains a space, and the first " - " always separates the format from the phase. A private helper reads `DAType` once and finds the first space and the first " - " with an ordinal search. From those two positions it cuts out the requested part. A small private enum names the three parts, so the switch does not run on bare integers. `DAType` stays the single source of truth. Its body and its output do not change, and the parts cannot disagree with the caption, because they are the caption.

I need to split on the first space and on " - " rather than on every space, because "GAEB XML" and "GAEB 90" each contain a space themselves. A plain `Split(' ')` would break the format name in two. The phase names contain no " - ", and the " - " sequence itself begins with a space, so the first space can never lie after the separator.

Take a GAEB 90 DA83 file as an example. `DAType` gives "D83 GAEB 90 - Angebotsaufforderung", today and afterwards. The first space sits at index 3 and " - " starts at index 11. `DAShortType` is the text before index 3, "D83". `DAFormatName` is the text from index 4 up to index 11, "GAEB 90". `DAPhaseName` is the text from index 14 on, "Angebotsaufforderung". Now take a GAEB XML DA86 file carrying the bill marker. The caption is "X86 GAEB XML - Abrechnung", and the parts are "X86", "GAEB XML" and "Abrechnung". With no handler attached, `DAType` is "", and all three parts are "" as well. That is the behaviour the task asks for.

Edge cases come down to the caption not having the expected shape. The empty caption returns "" for every part before any index arithmetic runs. I also guard against a caption without a space, or with the separator not after the first space, and return "" in that case. That guard keeps `Substring` from ever receiving a negative length if someone later changes a caption in a way that breaks the shape. The `default` branch of the part switch likewise returns "". I use `StringComparison.Ordinal` for the separator search, so the result does not depend on the current culture. `System` is already imported, so nothing new is needed for that.

Each part property reads `DAType` once, so each one runs the DA checks once, just as a caller reading `DAType` does today. A template that binds all three parts runs the checks three times. These checks are probably cheap queries on the loaded document. For captions that are rendered once per page, I prefer that cost to caching, because caching would have to be invalidated whenever `Handler` or `WinGAEBGlobals.LoadingEditableDA86` changes.

Nothing a caller relies on changes. `DAType`, `SetUIViewState`, the view-state strings and all setters stay as they are, and the main window still fills the object the same way. Two comments need to change to stay true. The summary of `DAType` should point to the three part properties. The file header says what `DAType` provides, so it should mention that the parts are available on their own.

A test should build the information with a handler for each of DA81 to DA86, in both formats, and check two things. The three parts should be exactly the pieces of `DAType`. And `DAShortType + " " + DAFormatName + " - " + DAPhaseName` should equal `DAType` whenever `DAType` is not empty. It should cover both DA86 captions, "Auftrag" and "Abrechnung", and the case with no handler or no `MyGAEB`, where all four properties are "". A direct check that the GAEB 90 format name comes back whole as "GAEB 90" would catch anyone who later simplifies the split.

@@ -2,7 +2,8 @@
  * Holds display data for a loaded LV and builds the German captions used in printouts. The data
  * covers the project and LV names, the file name, AGName, ANName, Other and the handler. Setting
  * LVFileName also derives DocumentName. DAType reads the handler's MyGAEB to caption the format
- * and exchange phase. SetUIViewState turns element-type flags and an editable-markup type into a
+ * and exchange phase, and DAShortType, DAFormatName and DAPhaseName give the parts of that
+ * caption on their own. SetUIViewState turns element-type flags and an editable-markup type into a
  * print view state and filter, which PrintViewStateString and UIViewStateFilterString then render
  * as caption suffixes.
  */
@@ -175,7 +176,8 @@
         /// The letter and format name default to X and GAEB XML. When MyGAEB is not of type GAEBXML
         /// they switch to D and GAEB 90. For example, a GAEB 90 DA83 file gives "D83 GAEB 90 -
         /// Angebotsaufforderung". The result is "" when there is no handler, no MyGAEB, or when
-        /// none of the DA checks match.
+        /// none of the DA checks match. DAShortType, DAFormatName and DAPhaseName return the three
+        /// parts of this caption on their own.
         /// </summary>
         public string DAType
         {
@@ -235,6 +237,41 @@
             }
         }
 
+        /// <summary>
+        /// The short code at the start of DAType, for example "X83" or "D86". It is "" whenever
+        /// DAType is "".
+        /// </summary>
+        public string DAShortType
+        {
+            get
+            {
+                return GetDATypePart(DATypePart.ShortCode);
+            }
+        }
+
+        /// <summary>
+        /// The format name inside DAType, "GAEB XML" or "GAEB 90". It is "" whenever DAType is "".
+        /// </summary>
+        public string DAFormatName
+        {
+            get
+            {
+                return GetDATypePart(DATypePart.FormatName);
+            }
+        }
+
+        /// <summary>
+        /// The phase name at the end of DAType, for example "Angebotsaufforderung", "Auftrag" or
+        /// "Abrechnung". It is "" whenever DAType is "".
+        /// </summary>
+        public string DAPhaseName
+        {
+            get
+            {
+                return GetDATypePart(DATypePart.PhaseName);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -281,5 +318,43 @@
                 return;
             }
         }
+
+        private enum DATypePart
+        {
+            ShortCode,
+            FormatName,
+            PhaseName
+        }
+
+        /// <summary>
+        /// Cuts one part out of DAType, which always has the form "code format - phase". The code
+        /// ends at the first space and the phase starts after the first " - ", so the format may
+        /// contain a space itself. An empty or differently shaped DAType gives "" for every part.
+        /// </summary>
+        private string GetDATypePart(DATypePart part)
+        {
+            string sDAType = DAType;
+            if (sDAType == "")
+            {
+                return "";
+            }
+            int iFirstSpace = sDAType.IndexOf(' ');
+            int iSeparator = sDAType.IndexOf(" - ", StringComparison.Ordinal);
+            if (iFirstSpace < 0 || iSeparator <= iFirstSpace)
+            {
+                return "";
+            }
+            switch (part)
+            {
+                case DATypePart.ShortCode:
+                    return sDAType.Substring(0, iFirstSpace);
+                case DATypePart.FormatName:
+                    return sDAType.Substring(iFirstSpace + 1, iSeparator - iFirstSpace - 1);
+                case DATypePart.PhaseName:
+                    return sDAType.Substring(iSeparator + 3);
+                default:
+                    return "";
+            }
+        }
     }
 }
